Unpacking a GetOnuProtectionSwitchState message can change data outside that message. The received port overwrites the existing port label in place, so any object holding the same label silently changes too. A response cut off before its flags also keeps the new port beside the old flags.

Unpacking should affect only the message being unpacked, and a failed unpack should leave its port and flags as they were. A label obtained earlier should keep its value, and the new port should be set like any other property change. MessageUnpackException should report only unreadable bytes, not errors from change handlers. Wire format and exception texts stay the same.

Both Unpack methods decode the port by calling EponPort.Unpack(reader) on the label the message already holds. That is harmless only while the message is the sole owner of the label. Nothing here guarantees that, and I know the rest of the program breaks it: OnuProtectionSwitchStateUtil does msg.EponPort = this.EponPort, which hands over a reference, not a copy. Once such a message is unpacked, the bytes from the stream land in the util object's label as well, and nothing tells that object its port has changed.

The response has a second fault with the same root. It decodes the port first and the flags second, and each takes effect as soon as it is read. If the port bytes are complete and the flags are not, the method throws MessageUnpackException("OnuPSStateFlags"), but the port has already been replaced. A caller that catches the exception and goes on using the message sees a port from the new data paired with flags from the old. Even the port read on its own can leave a label partly overwritten, depending on how PortLabel consumes its bytes.

The cure for both is to decode into locals and assign to the properties only after every read has succeeded. The request needs one fresh PortLabel, filled inside the existing try and assigned after it. The response needs that plus a local for the flags, with both assignments placed after the second try. The catch blocks keep throwing the same exception with the same field names, and the reads happen in the same order and width, so the bytes consumed from a good stream do not change.

I considered cloning the label wherever it is handed to a message. That would protect the util case, but every present and future caller would have to remember it, and it does nothing for the half-updated response. Cloning in the EponPort setter would break any caller that expects to read back the instance it assigned. Restoring the old port in the catch block would also mean taking a copy first, and other holders would still see the wrong value for a moment. Decoding aside keeps the rule in the one place that does the writing.

Take a response that shares label A with a util object and holds flags 1, and feed it the packed form of label B followed by the bytes 02 00. Today the response ends with B and flags 2, but the util object's label also reads B. With the new lines the response still ends with B and 2, while the util object keeps A. Now feed the same response label B followed by a single byte. ReadUInt16 needs two bytes and fails, so both versions throw MessageUnpackException("OnuPSStateFlags"). Today the response is left with B and flags 1; afterwards it still holds A and flags 1.

Going through the EponPort property has a visible effect. The in-place decode never touches the setter, so the message itself announces nothing when its port changes, whereas the flags are already assigned through their property. The setter probably raises the usual change notification, so listeners should now hear about the port too. If PortLabel compares by value, an equal port probably raises nothing, which is also right. Since the assignments sit outside the try blocks, an exception thrown by a flags listener now surfaces as itself and is no longer disguised as an unreadable OnuPSStateFlags field.

The other consequence is for code that takes msg.EponPort, unpacks the message and then reads the label it took earlier. It will now see the old value and has to ask the message again. That follows directly from no longer writing through shared labels, but it is worth checking the callers for it. I also assume Unpack fills a PortLabel completely; any state a label carries that is not on the wire would not survive, and that still has to be checked. SetOnuProtectionSwitchStateRequest and SetOnuProtectionSwitchStateResponse derive from these two bases, so they should gain the same behaviour wherever they defer to the base Unpack.

Tests should pin down three things for the response: a label shared with another holder keeps its value after a successful unpack, the message itself carries the decoded port and flags, and a stream that ends one byte into the flags throws with the OnuPSStateFlags name while leaving both properties as they were. The request needs the shared label case and a truncated port that throws with the EponPort name and leaves the label untouched. A listener counting EponPort notifications would confirm what I expect of the setter.

@@ -221,16 +221,24 @@
 			EponPort.Pack(writer);
 		}
 
+		/// <summary>
+		/// Reads the port into a new label and assigns it only once the read has succeeded. The
+		/// current label may be shared with other objects, so it is never written to.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			PortLabel unpackedPort = new PortLabel();
+
 			try
 			{
-				EponPort.Unpack(reader);
+				unpackedPort.Unpack(reader);
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("EponPort");
 			}
+
+			EponPort = unpackedPort;
 		}
 
 		public virtual int GetByteLength()
@@ -525,11 +533,19 @@
 			writer.Write((UInt16)OnuPSStateFlags);
 		}
 
+		/// <summary>
+		/// Reads the port and the flags before assigning either, so a message that is cut short
+		/// leaves both as they were. The current label may be shared with other objects, so it is
+		/// never written to.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			PortLabel unpackedPort = new PortLabel();
+			OnuPSStateFlags unpackedFlags;
+
 			try
 			{
-				EponPort.Unpack(reader);
+				unpackedPort.Unpack(reader);
 			}
 			catch (Exception)
 			{
@@ -540,12 +556,17 @@
 			{
 				// The cast keeps whatever bit pattern arrives, including bits that name no defined
 				// flag.
-				OnuPSStateFlags = (OnuPSStateFlags)reader.ReadUInt16();
+				unpackedFlags = (OnuPSStateFlags)reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("OnuPSStateFlags");
 			}
+
+			// Assigned outside the try blocks, so an exception from a change handler is not
+			// reported as an unreadable field.
+			EponPort = unpackedPort;
+			OnuPSStateFlags = unpackedFlags;
 		}
 
 		public virtual int GetByteLength()
